A straight wall can tell callers where its centre line runs, but nothing else about its shape in plan. Code that needs the two long faces, the ends, the closed outline or the strip taken up by one layer has to repeat the offset and thickness arithmetic and the conversion to the spatial parent's coordinates. That is easy to get wrong for walls that are not centred on their axis.

Let a line wall report all of these itself, in the same coordinate system as the centre line. Existing centre line results and newly created footprints must stay as they are.

The wall already knows everything needed to describe its rectangle in plan. It has a line segment axis, and its layer set usage carries `Thickness` and `OffsetFromBaseline`. Today that knowledge comes out in only one form, `LineSegCenterLine`, which shifts a clone of the axis to the middle of the layers and converts it to the spatial parent's system. A caller who wants a face has to start from there and work outwards.

Working outwards is where mistakes creep in. The caller needs the perpendicular with the same sense as `GetPerpendicularVector`, and must remember that the layers run from the offset to the offset plus the thickness, not symmetrically about the axis. It must then do this in the right coordinate system. None of it is hard, but it is the wall's own arithmetic, and the wall is the right place for it to live.

The same arithmetic exists on the creation side. `CreateWcsContour` places two corners at `offset` and two at `width + offset` along the normal, and closes the polyline by repeating the first point. So the rectangle is worked out when the wall is made, but nothing on the wall offers it again afterwards in that form. I want the reading side to follow exactly the same rule.

I take depth as the basic notion: a distance measured from the face at `OffsetFromBaseline` into the layers. Depth 0 is the offset face and depth equal to the thickness is the opposite one. A single operation, `GetLineSegAtDepth`, then yields both faces. `GetPlanOutline` joins two such lines into a closed contour, either for the whole thickness or for a band between two depths. The start and end faces simply connect the matching ends of the two long faces.

I avoid the words near and far for the faces. With a thickness of 300 and an offset of -150, both faces are equally distant from the baseline, so "near" would mean nothing. `LineSegOffsetFace` says which value fixes it, and `LineSegOppositeFace` is the other one. Their positions along the normal are -150 and 150 here, while the centre line shift is 150 minus 150, so it stays on the axis.

A second example uses the numbers in the existing comment, offset 0.1 and thickness 0.3. Take an axis from (0, 0, 0) to (6, 0, 0), a normal of (0, 1, 0), and a placement that coincides with the parent's system. The present code gives a centre line at y = 0.25 and no more. With the new members that line is still at 0.25, the offset face lies at y = 0.1 and the opposite face at y = 0.4. A band from depth 0.05 to 0.2 becomes a closed rectangle between y = 0.15 and y = 0.3.

The centre line could be expressed as the line at half the thickness, and the comment beside it even says that the formula simplifies that way. I leave its formula alone. `normal * (e+width) - (normal*width/2)` and `normal * (e+width/2)` can differ in the last binary digit, and `AxisWall` already consumes this value. What I share instead is the gathering of inputs: a small private `LocalPlan` holds the axis clone, the normal, the offset and the thickness. `LineSegCenterLine` reads those four values from it and goes on as before.

`GetLocalPlan` keeps the present order of checks: axis first, then materials, with null if either is absent. The other readouts therefore answer null in the same situations as the centre line, including an axis whose first segment is an arc. Callers who already handle a missing centre line have one convention to follow. The clone matters as well, because the centre line still translates the segment in place. Each call builds its own plan, so the stored axis is never touched.

The conversion also needs care. `LineSegCenterLine` passes a `LineSeg3d` to `CoordinateConverter.FromLcsToSpatialParentCs`, and I use it in exactly that way. I do not hand it a `Contour`, since I would first have to check that such a conversion exists. For an outline, both long lines are converted first and the contour is then built from their end points.

For building the contour I pull the closing step out of `CreateWcsContour` into `CreateClosedContour` and let both sides use it. The corner order has to survive this: p1, p2, p3, p4 and p1 again, where p2 and p3 belong to the offset line and p1 and p4 to the other. Passing the points as p2, p3, p1, p4 to a helper that emits the second line's start first reproduces that order, so a created wall gets the same footprint polyline as before.

Depths need a decision about limits. I do not reject values below 0 or above the thickness. If a caller adds up layer thicknesses, 0.1 + 0.2 is slightly greater than 0.3 in doubles, and a strict upper bound would refuse the last layer for no good reason. Lines outside the body are also useful in themselves, for example for a dimension line or a clearance strip. A band, however, must have its first depth smaller than its second. Anything else, NaN included, throws an `ArgumentException`, because the result would be flat or wound the other way.

Zero thickness is a separate matter. If the usage reports a thickness of 0, the full outline and the two end faces have no extent, so they return null and no degenerate shape is built. The two long faces still exist in that case and coincide. An exception would be wrong here, since the caller of the argument-free form has passed nothing invalid.

One limit should be stated plainly. The constructor that takes a prepared footprint checks that it is closed and that the layer direction is AXIS2, but it does not compare the footprint with the layer rectangle. Such a wall may have slanted ends or recesses. The new readouts describe the rectangle given by the axis and the usage, not that supplied shape, and I say so on the constructor and on the `Footprint` property. The latter currently claims that the footprint is always calculated, which is not true when it is handed in.

Tests should pin down the faces for a centred wall and for one justified to a side, since an error in the offset hides when everything is symmetric. They should check that the outline is closed and that its corners agree with the ends of the faces, and that two bands sharing a depth share an edge. A rotated wall, such as one from (6000, 0, 0) to (6000, 4000, 0), would exercise the conversion. A band with equal or reversed depths should throw, and an unchanged centre line should be asserted next to the new values.

@@ -6,6 +6,11 @@
  * wall at the start point facing the end point, attaches the materials and calls the base
  * SetRepresentation. Failures cancel the object change and rethrow, and FinishObjectChange runs in
  * the finally block in every case.
+ *
+ * An existing wall also reports its plan geometry, derived from the axis and the layer set usage:
+ * the centre line, the two long faces, the two end faces, a line at any depth in the layers, and
+ * closed outlines of the whole thickness or of a band of it. All of these are given in the
+ * coordinate system of the spatial parent.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +68,8 @@
                     Height = height
                 };
                 // The footprint rectangle comes from the usage's thickness and offset from
-                // baseline, so it can only be computed once the usage exists.
+                // baseline, so it can only be computed once the usage exists. GetPlanOutline
+                // derives its rectangle from the same two values.
                 wallRepresentationPrerequisites.Footprint = CreateWcsContour(startPoint, endPoint,
                     wallRepresentationPrerequisites.Materials.Thickness, wallRepresentationPrerequisites.Materials.OffsetFromBaseline);
 
@@ -82,7 +88,9 @@
 
         /// <summary>
         /// Takes a ready layer set usage and footprint polyline; the optional type is passed on to
-        /// the base constructor.
+        /// the base constructor. The footprint may differ from the rectangle given by the axis and
+        /// the usage, for example by slanted ends. The face and outline members report that
+        /// rectangle, not the footprint passed here.
         /// </summary>
         public LineWall(SpatialZoneObject parentZone, MaterialLayerSetUsage materials, double height, Point3d startPoint, Point3d endPoint, Polyline3d footprint, Architecture.WallType type = null)
             : base(parentZone?.Model, new Location(startPoint, startPoint.GetVectorTo(endPoint)), parentZone, type)
@@ -154,8 +162,8 @@
                 var segment = axis.Segments.FirstOrDefault() as LineSeg3d;
                 if (segment != null)
                 {
-                    // LineSegCenterLine translates this clone, which leaves the stored axis
-                    // unchanged.
+                    // LineSegCenterLine translates this clone, which it receives through
+                    // GetLocalPlan, so the stored axis stays unchanged.
                     return (LineSeg3d)segment.Clone();
                 }
 
@@ -166,20 +174,16 @@
         {
             get
             {
-                LineSeg3d axis = this.LineSegAxis;
-                if (axis == null)
+                LocalPlan plan = GetLocalPlan();
+                if (plan == null)
+                {
                     return null;
-
-                MaterialLayerSetUsage materials = this.Materials;
-                if (materials == null)
-                {
-                    return null;
-                }
-
-                Vector3d dir = axis.StartPoint.GetVectorTo(axis.EndPoint);
-                Vector3d normal = dir.GetPerpendicularVector();
-                double width = materials.Thickness;
-                double e = materials.OffsetFromBaseline;
+                }
+
+                LineSeg3d axis = plan.Axis;
+                Vector3d normal = plan.Normal;
+                double width = plan.Thickness;
+                double e = plan.Offset;
 
                 // This simplifies to normal * (e + width / 2). With an offset of 0.1 and a
                 // thickness of 0.3, the axis moves by 0.25 times the normal, to the middle of the
@@ -191,6 +195,133 @@
                 return CoordinateConverter.FromLcsToSpatialParentCs(this, axis);
             }
         }
+
+        /// <summary>
+        /// The long face at the usage's offset from the baseline, where depth 0 lies. Null when the
+        /// wall has no line segment axis or no materials.
+        /// </summary>
+        public LineSeg3d LineSegOffsetFace
+        {
+            get => GetLineSegAtDepth(0);
+        }
+
+        /// <summary>
+        /// The long face on the other side of the layers, one thickness away from the offset face.
+        /// </summary>
+        public LineSeg3d LineSegOppositeFace
+        {
+            get
+            {
+                LocalPlan plan = GetLocalPlan();
+                return plan == null ? null : GetLineSegAtDepth(plan.Thickness);
+            }
+        }
+
+        /// <summary>
+        /// The short face at the axis start, running from the offset face to the opposite face.
+        /// Null also when the layers have no thickness.
+        /// </summary>
+        public LineSeg3d LineSegStartFace
+        {
+            get => GetEndFace(line => line.StartPoint);
+        }
+
+        /// <summary>
+        /// The short face at the axis end, running from the offset face to the opposite face. Null
+        /// also when the layers have no thickness.
+        /// </summary>
+        public LineSeg3d LineSegEndFace
+        {
+            get => GetEndFace(line => line.EndPoint);
+        }
+
+        /// <summary>
+        /// Returns the line parallel to the axis at the given depth, measured from the offset face
+        /// into the layers. Depths below 0 or above the thickness give lines outside the wall.
+        /// </summary>
+        public LineSeg3d GetLineSegAtDepth(double depth)
+        {
+            LocalPlan plan = GetLocalPlan();
+            if (plan == null)
+            {
+                return null;
+            }
+
+            return CoordinateConverter.FromLcsToSpatialParentCs(this, plan.CreateLineSegAt(depth));
+        }
+
+        /// <summary>
+        /// Returns the closed outline of the whole thickness, or null when the wall has no line
+        /// segment axis, no materials or no thickness.
+        /// </summary>
+        public Contour GetPlanOutline()
+        {
+            LocalPlan plan = GetLocalPlan();
+            if (plan == null || plan.Thickness <= 0)
+            {
+                return null;
+            }
+
+            return GetPlanOutline(0, plan.Thickness);
+        }
+
+        /// <summary>
+        /// Returns the closed outline of the band between two depths, such as the strip taken up by
+        /// one layer. Depths are measured as in GetLineSegAtDepth.
+        /// </summary>
+        public Contour GetPlanOutline(double fromDepth, double toDepth)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(fromDepth < toDepth))
+            {
+                throw new ArgumentException("End depth should be greater than start depth.", nameof(toDepth));
+            }
+
+            LineSeg3d fromLine = GetLineSegAtDepth(fromDepth);
+            LineSeg3d toLine = GetLineSegAtDepth(toDepth);
+            if (fromLine == null || toLine == null)
+            {
+                return null;
+            }
+
+            return CreateClosedContour(fromLine.StartPoint, fromLine.EndPoint, toLine.StartPoint, toLine.EndPoint);
+        }
+
+        /// <summary>
+        /// Connects the two long faces at the end picked by the selector.
+        /// </summary>
+        private LineSeg3d GetEndFace(Func<LineSeg3d, Point3d> selectEnd)
+        {
+            LocalPlan plan = GetLocalPlan();
+            if (plan == null || plan.Thickness <= 0)
+            {
+                return null;
+            }
+
+            return new LineSeg3d(selectEnd(LineSegOffsetFace), selectEnd(LineSegOppositeFace));
+        }
+
+        /// <summary>
+        /// Collects the values that all plan geometry is derived from; null when the axis or the
+        /// materials are missing.
+        /// </summary>
+        private LocalPlan GetLocalPlan()
+        {
+            LineSeg3d axis = this.LineSegAxis;
+            if (axis == null)
+            {
+                return null;
+            }
+
+            MaterialLayerSetUsage materials = this.Materials;
+            if (materials == null)
+            {
+                return null;
+            }
+
+            return new LocalPlan(axis, materials.OffsetFromBaseline, materials.Thickness);
+        }
+
         /// <summary>
         /// Builds a closed four-sided outline in the coordinate system of the given points.
         /// </summary>
@@ -206,10 +337,18 @@
             var p3 = endPoint + normal * offset;
             var p4 = endPoint + normal * (width + offset);
 
-            // p1 is repeated at the end to close the polyline.
-            var footprint = new Contour(new Polyline3d(new List<Point3d> {p1, p2, p3, p4, p1}));
-            return footprint;
-        }
+            return CreateClosedContour(p2, p3, p1, p4);
+        }
+
+        /// <summary>
+        /// Joins two parallel lines, given by their end points, into a closed four-sided contour.
+        /// </summary>
+        private static Contour CreateClosedContour(Point3d fromStart, Point3d fromEnd, Point3d toStart, Point3d toEnd)
+        {
+            // The first point is repeated at the end to close the polyline.
+            return new Contour(new Polyline3d(new List<Point3d> { toStart, fromStart, fromEnd, toEnd, toStart }));
+        }
+
         protected override bool CreateRepresentation(object representationParameters)
         {
             var wallRepresentationPrerequisites = representationParameters as DefaultWallRepresentationParameters;
@@ -231,6 +370,34 @@
         }
 
         /// <summary>
+        /// Axis, normal and layer extent of the wall in its local coordinates.
+        /// </summary>
+        private sealed class LocalPlan
+        {
+            public LocalPlan(LineSeg3d axis, double offset, double thickness)
+            {
+                Axis = axis;
+                Normal = axis.StartPoint.GetVectorTo(axis.EndPoint).GetPerpendicularVector();
+                Offset = offset;
+                Thickness = thickness;
+            }
+
+            public LineSeg3d Axis { get; }
+            public Vector3d Normal { get; }
+            public double Offset { get; }
+            public double Thickness { get; }
+
+            /// <summary>
+            /// Creates a new segment parallel to the axis; depth 0 lies at the offset.
+            /// </summary>
+            public LineSeg3d CreateLineSegAt(double depth)
+            {
+                Vector3d translation = Normal * (Offset + depth);
+                return new LineSeg3d(Axis.StartPoint + translation, Axis.EndPoint + translation);
+            }
+        }
+
+        /// <summary>
         /// Inputs that both constructors pass to CreateRepresentation; unlike the arc wall's
         /// parameter class, this one is public.
         /// </summary>
@@ -247,7 +414,9 @@
 
             // IfcExtrudedAreaSolid
             /// <summary>
-            /// Footprint of wall, calculated from start/end points, wall material and direction sense.
+            /// Footprint of wall, either calculated from start/end points and wall material or
+            /// supplied by the caller. A supplied one need not match the outline that
+            /// GetPlanOutline derives from the axis and the materials.
             /// </summary>
             public Contour Footprint { get; set; }
         }
